Public keys are only read correctly when they are 1024-bit. An assembly signed with a larger strong-name key, such as 2048-bit, is rejected with "Incorrect header." because the public form is recognised only by its length of exactly 160 bytes. A private key blob of another size is accepted, but its modulus and private fields are sliced at the fixed 1024-bit offsets, which silently produces wrong values. Parsing should take the key size from the bit length stored in the blob, so strong-name keys of any size yield the right parameters.

Today GetRSAParameters decides between the two blob forms by length alone. IsPublicLength is true only for exactly 160 bytes. Any other length goes down the private path, which expects "RSA2" at offset 8. Once the magic is checked, every field size is hard-coded: 4 bytes of exponent, 128 of modulus, 64 each for P, Q, DP, DQ and InverseQ, and 128 for D. Those numbers are right for a 1024-bit key and wrong for every other size.

Two failures follow from this, and they differ. A 2048-bit public key taken from an assembly is 288 bytes: the 20-byte prefix and blob header, 4 magic, 4 bit length, 4 exponent and a 256-byte modulus. Because 288 is not 160, it is treated as private. Bytes 8 to 11 of the public form belong to its prefix, not to "RSA2", so the call throws "Incorrect header." A 2048-bit private blob is worse. It carries "RSA2" at 8, so it passes, and the code then takes the first 128 of its 256 modulus bytes as the modulus and 64-byte slices of the 128-byte primes. No error is raised at this point. The parameters are just wrong. LicenseService builds its key through GetPublicKeyFromAssembly, so any assembly signed with a key that is not 1024-bit cannot be used.

The blob already says how big its key is. The four bytes right after the magic hold the bit length, little-endian, and the code currently skips them with "index += 4". The fix is to read that value and size the fields from it. The modulus and D take bitLength / 8 bytes. The five prime-related fields take half of that, bitLength / 16. The exponent stays at 4 bytes in both forms.

Recognising the form has to change as well, because length can no longer do it. I will recognise each form by its magic instead. The private form puts "RSA2" at offset 8, directly after its blob header. In the public form those bytes belong to the 12-byte prefix, so "RSA2" does not appear there in practice. I therefore check "RSA2" at 8 first. Only if that fails do I check for "RSA1" at 20. If neither matches, the call throws "Incorrect header." as it does now. Checking "RSA1" first would be less safe: in a private blob, offset 20 is the first modulus byte, which is effectively arbitrary data.

Another approach the current code suggests is to keep the length test and list the known lengths, 160 for 1024-bit, 288 for 2048-bit and so on. That keeps a table that will always be incomplete, and it does nothing for private blobs, which are never checked against a length. Reading the stored bit length handles every size in one place. IsPublicLength remains useful if it checks for consistency rather than identifying the form. It will take the modulus length and compare the blob length to 20 + 4 + 4 + 4 + modulusLength. A public blob has nothing after the modulus, so its length is fully determined. If the lengths do not match, the blob is malformed, and I throw "Incorrect key length." rather than import a truncated modulus. IsPublicLength is private, so its signature can change without affecting any caller.

I need a small helper to read the bit length. CheckHeader only guarantees that the four magic bytes exist, and the bit length lies in the next four. The helper returns 0 when fewer than four bytes remain, instead of indexing out of range. That 0 then fails the validity test. I assemble the value from the bytes with shifts, not with BitConverter, because BitConverter follows machine byte order and the blob is always little-endian. A length with the top bit set comes out negative, so the test "bitLength <= 0 || bitLength % 16 != 0" rejects zero, negative values and anything that cannot be split evenly into two half-size primes. All of these give "Incorrect key length.". That message is new, but it only replaces either a null field or a silently wrong parse.

For an ordinary 1024-bit public key, nothing observable changes. The 160-byte blob has no "RSA2" at 8 and has "RSA1" at 20. Its stored bit length is 1024, so modulusLength is 128, and 32 + 128 equals 160, so the consistency check passes. Skipping the bit length gives index 28. The exponent comes from bytes 28 to 31 and the modulus from bytes 32 to 159, exactly as now, and GetPublicKeyFromAssembly returns the same key.

With the 2048-bit public key of 288 bytes, the present code throws "Incorrect header.". Under the new code, "RSA1" is found at 20 and the bit length reads 2048, so modulusLength is 256 and the expected length is 288. The exponent is read from 28 to 31 and the modulus from 32 to 287, and the key imports. A 2048-bit private blob of 1172 bytes (8 + 4 + 4 + 4 + 256 + 5 × 128 + 256) now yields a 256-byte modulus, 128-byte P, Q, DP, DQ and InverseQ, and a 256-byte D, where before it yielded truncated slices.

Some edge cases deserve attention. A private blob still follows the existing rule that a field with too few bytes left is returned as null by ReverseBlockCopy rather than throwing. I leave that rule alone, and the comment above the field copies keeps saying so, with its claim of fixed 1024-bit sizes corrected. A 160-byte blob that carries "RSA2" at offset 8 used to be taken as public and fail the "RSA1" check. It is now read as a private blob whose later fields come back null. That matches how the code already treats any other short private blob. A blob too short to hold even the bit length used to produce null fields. It now stops early with "Incorrect key length.".

The index arithmetic stays as it is. Each branch still sets index to just past its magic, the bit length is read at that index, and the existing "index += 4" still skips over it. This means ReverseBlockCopy and the order of the fields after the modulus do not change. Only the size arguments become variables. The comment giving P's position at byte 148 has to become general: P starts at 20 plus the modulus length, which is 148 for 1024-bit.

Several comments that are now false need rewriting. One is the comment about 160 bytes that explains the length test. Another is the remark that sizes are fixed for a 1024-bit key. A third is the private-field offset note. I keep the 24-then-28 explanation, moved into the public branch, since it still holds. I also add a sentence to the file's opening comment saying that field sizes follow the stored bit length.

Tests should pin down four things. A 1024-bit public blob must give the same exponent and modulus as today. A 2048-bit public blob must parse, with a 256-byte modulus whose bytes are the reverse of bytes 32 to 287. A 2048-bit private blob must give 128-byte primes and a 256-byte D. A public blob whose stored bit length disagrees with its length, and a blob whose bit length is 0 or not a multiple of 16, must throw "Incorrect key length.". A blob with neither magic must still throw "Incorrect header.".

@@ -1,7 +1,8 @@
 /*
  * Builds an RSA public-key object from an assembly's strong-name public key. The key blob is
  * parsed in either the short public layout or the longer private layout. Each little-endian field
- * is copied into the big-endian form that RSAParameters expects.
+ * is copied into the big-endian form that RSAParameters expects. Field sizes follow the bit length
+ * stored in the blob, so strong-name keys of any size are read.
  */
 using System;
 using System.Reflection;
@@ -51,51 +52,63 @@
 		{
 			Argument.IsNotNull(() => keyBytes);
 			Argument.IsNot(keyBytes.Length == 0, "keyBytes");
-			// 160 bytes is the public form of a 1024-bit key: 20 header bytes, 4 magic, 4 bit
-			// length, 4 exponent and 128 modulus bytes. Any other length is parsed as the private
-			// form.
-			var isPublic = IsPublicLength(keyBytes);
+			// The form is told by its magic. The private form carries "RSA2" right after its
+			// 8-byte blob header, where the public form from an assembly still has its prefix,
+			// so that is checked first. Otherwise the public form must carry "RSA1" at 20.
 			int index;
-			if (isPublic)
+			bool isPublic;
+			if (CheckHeader(keyBytes, _rsa2Header, _rsa2HeaderIndex))
 			{
-				// Check the header for "RSA1"
-				if (!CheckHeader(keyBytes, _rsa1Header, _rsa1HeaderIndex))
-				{
-					throw new Exception("Incorrect header.");
-				}
+				isPublic = false;
+				index = _rsa2HeaderIndex + _rsa2Header.Length;
+			}
+			else if (CheckHeader(keyBytes, _rsa1Header, _rsa1HeaderIndex))
+			{
 				// For the public form, index becomes 24, and skipping the bit length below gives
-				// 28. The exponent then occupies bytes 28 to 31 and the modulus bytes 32 to 159,
-				// which ends exactly at 160.
+				// 28. The exponent then occupies bytes 28 to 31 and the modulus follows it.
+				isPublic = true;
 				index = _rsa1HeaderIndex + _rsa1Header.Length;
 			}
 			else
 			{
-				// Check the header for "RSA2"
-				if (!CheckHeader(keyBytes, _rsa2Header, _rsa2HeaderIndex))
-				{
-					throw new Exception("Incorrect header.");
-				}
-				index = _rsa2HeaderIndex + _rsa2Header.Length;
+				throw new Exception("Incorrect header.");
+			}
+			// The bit length follows the magic and sets the size of every field after the
+			// exponent: the modulus and D take bitLength / 8 bytes, the five prime-related
+			// fields half of that.
+			var bitLength = ReadBitLength(keyBytes, index);
+			if (bitLength <= 0 || bitLength % 16 != 0)
+			{
+				throw new Exception("Incorrect key length.");
+			}
+			var modulusLength = bitLength / 8;
+			var halfLength = bitLength / 16;
+			// The public form ends with the modulus, so its length is fixed by the bit length.
+			// For a 1024-bit key that is 160 bytes, and the modulus ends exactly there.
+			if (isPublic && !IsPublicLength(keyBytes, modulusLength))
+			{
+				throw new Exception("Incorrect key length.");
 			}
 			// Skip ahead 4 bytes to go past the bit length.
 			index += 4;
 			var rsaParameters = new RSAParameters();
-			// The field sizes are fixed for a 1024-bit key. A blob too short for a field leaves
+			// Field sizes follow the bit length read above. A blob too short for a field leaves
 			// that field null instead of throwing here.
 			rsaParameters.Exponent = ReverseBlockCopy(keyBytes, ref index, 4); 
-			rsaParameters.Modulus = ReverseBlockCopy(keyBytes, ref index, 128);
+			rsaParameters.Modulus = ReverseBlockCopy(keyBytes, ref index, modulusLength);
 			if (isPublic)
 			{
 				return rsaParameters;
 			}
 			// Private fields follow the modulus in this order. For a private blob, P starts at
-			// byte 148: offset 8, plus 4 magic, 4 bit length, 4 exponent and 128 modulus bytes.
-			rsaParameters.P = ReverseBlockCopy(keyBytes, ref index, 64);
-			rsaParameters.Q = ReverseBlockCopy(keyBytes, ref index, 64);
-			rsaParameters.DP = ReverseBlockCopy(keyBytes, ref index, 64);
-			rsaParameters.DQ = ReverseBlockCopy(keyBytes, ref index, 64);
-			rsaParameters.InverseQ = ReverseBlockCopy(keyBytes, ref index, 64);
-			rsaParameters.D = ReverseBlockCopy(keyBytes, ref index, 128);
+			// byte 20 plus the modulus length: offset 8, plus 4 magic, 4 bit length and 4
+			// exponent bytes. For a 1024-bit key that is byte 148.
+			rsaParameters.P = ReverseBlockCopy(keyBytes, ref index, halfLength);
+			rsaParameters.Q = ReverseBlockCopy(keyBytes, ref index, halfLength);
+			rsaParameters.DP = ReverseBlockCopy(keyBytes, ref index, halfLength);
+			rsaParameters.DQ = ReverseBlockCopy(keyBytes, ref index, halfLength);
+			rsaParameters.InverseQ = ReverseBlockCopy(keyBytes, ref index, halfLength);
+			rsaParameters.D = ReverseBlockCopy(keyBytes, ref index, modulusLength);
 			return rsaParameters;
 		}
 
@@ -115,9 +128,28 @@
 			return dest;
 		}
 
-		private static bool IsPublicLength(byte[] keyBytes)
+		/// <summary>
+		/// The public form holds 20 header bytes, 4 magic, 4 bit length, 4 exponent and the
+		/// modulus, and nothing after it.
+		/// </summary>
+		private static bool IsPublicLength(byte[] keyBytes, int modulusLength)
 		{
-			return keyBytes.Length == 160;
+			return keyBytes.Length == _rsa1HeaderIndex + _rsa1Header.Length + 4 + 4 + modulusLength;
+		}
+
+		/// <summary>
+		/// Read the little-endian bit length stored at index, or 0 when the blob is too short.
+		/// </summary>
+		private static int ReadBitLength(byte[] keyBytes, int index)
+		{
+			if (index + 4 > keyBytes.Length)
+			{
+				return 0;
+			}
+			return keyBytes[index]
+				| (keyBytes[index + 1] << 8)
+				| (keyBytes[index + 2] << 16)
+				| (keyBytes[index + 3] << 24);
 		}
 
 		private static bool CheckHeader(byte[] keyBytes, byte[] header, int index)
